The progress form test sends a single step before the close message and looks at the progress bar only at the very end. A form that lists later steps in the wrong order, or fills its bar before the update has finished, would still pass. The test should follow a run of several steps, checking after each one that the list holds exactly what has been sent so far and that the bar is not yet full, then check the finished state as today. A check that fails midway must not leave the window open behind later engine tests.

The test sends one progress notification, waits for one item, sends the close message, waits for two items and only then asserts anything about the form's content. The final assertions are sound in themselves: the list must equal the step line followed by the closing line, and the bar's value must equal its maximum. What they lack is any view of the form while an update is running, and that is the part a user of a progress window mostly looks at.

Two kinds of fault get past this. The first is order: with one step there is no second step to land in the wrong place. Suppose the form inserts each step at the top of the list and appends the closing line. The present test sees "Copy file AgentService.exe" and then "Update succeeded", which is exactly what it expects. With a second step for AgentService.exe.config the list would begin with the newer line, and comparing it with the lines in sending order fails at once.

The second kind is the bar. The equality of value and maximum is read once, after the close message. If a form set its bar to 100 out of 100 on the first step, the present read would still give 100 and 100 and the test would pass, although the bar had claimed completion far too early. If I read the bar after each step and require the two numbers to differ, that same form fails on the first step, while a bar at 10 out of 100 passes there and must still reach 100 by the end.

So I want a loop over a few file names, with an expected list that grows by one line per step. After each notification I wait for as many items as I have sent and compare the whole list, not only its last entry. That catches a lost line, a doubled line and a reordered line with one assertion, and a failure comes at the step where the form goes wrong. Three steps are enough to show order and accumulation without making the test slow.

The channel holds only the latest notification, as the comment beside the send says, so I cannot send all three at once and check afterwards. A burst could overwrite a message before the form's client picks it up, and the test would then fail for a reason that has nothing to do with the form. Waiting for each line before sending the next keeps the existing rule, and the comparison simply takes the place of a wait whose result is currently discarded.

The bar is now read in two places, so the read belongs in a helper. It has to stay inside form.Invoke, as the header demands of every control read. C# does not let a lambda assign out parameters, so the helper fills locals and copies them afterwards. I keep the starting values of 0 and -1: if the delegate never assigned them, the closing equality would still fail. They would satisfy the inequality during the steps, but the closing check covers that case.

The inequality rests on one assumption about the form: that a step moves the bar by less than a full run. The test's own header ties the full bar to the close message, so this is the intended contract, and three steps probably stay well below any sensible maximum. It still has to be checked against the form's real step size when the test is run. If a step can fill the bar, that is a finding about the form rather than a reason to soften the check.

More checks while the window is open mean more ways to leave it open. Today the form is closed only by the last lines of the test, so any assertion that throws earlier skips both the close and the join. The window and its message loop then live on, and since the collection attribute says the notification server is process-wide, a leftover client could probably disturb later engine tests. Adding assertions in the middle without dealing with this would make a bad failure more likely.

A try/finally around the body would work, but it would push the whole sequence one level deeper. xUnit disposes the test class instance after each test whether it passes or not, so letting the class implement IDisposable gives the same guarantee and keeps the sequence flat. The form and its thread then have to be fields instead of locals, which is a small price.

In the cleanup I post the close with BeginInvoke rather than Invoke, because a UI thread that is stuck would block Invoke forever and hide the original failure. It then joins with the same 30-second limit and asserts nothing. A form that was never created, or whose handle is already gone, is skipped, so after a passing test the cleanup has nothing left to do. The explicit close and asserted join at the end of the test stay, since they check that closing really ends the UI thread.

The closing checks keep their strength: the full list, now four lines, must match exactly, and value must equal maximum. The header comment describes a single step and has to be brought in line with the new sequence, including the promise that the form is closed after a failure. Nothing outside the test needs to move, because the notification calls keep the form they have now, a format with one argument and a closing text.

@@ -2,11 +2,14 @@
  * Drives the update progress form on its own STA UI thread while the test thread plays the engine.
  * The test thread sends notifications through Helper's notification server and reads the form's
  * private list box and progress bar by reflection. The order is: start the form's thread and the
- * server, wait for the form to show and for its client to be ready, then send one progress step.
- * After that step is listed, it sends the close message and checks both lines and a full bar.
+ * server, wait for the form to show and for its client to be ready, then send the progress steps
+ * one by one. After each step the list must hold exactly the lines sent so far, and the bar must
+ * not be full yet. Then it sends the close message and checks all lines and a full bar.
+ * Dispose closes the form when a check fails midway, so that no window outlives its test.
  * Every read of a control goes through form.Invoke so that it runs on the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -15,8 +18,12 @@
 namespace ElteLix.ManagedPrintServices.Client.Agent.Updater.Tests
 {
     [Collection("Engine")] // the engine's notification server is process-wide: no updater steps in parallel
-    public class UpdateProgressFormTests
+    public class UpdateProgressFormTests : IDisposable
     {
+        // Fields rather than locals of the test, so that Dispose can reach them after a failed check.
+        private UpdateProgressForm form;
+        private Thread ui;
+
         /// <summary>
         /// Reads a private instance field of UpdateProgressForm by name. A misspelt name makes
         /// GetField return null, and the GetValue call then throws.
@@ -24,6 +31,23 @@
         private static T Field<T>(Form form, string name)
         {
             return (T)typeof(UpdateProgressForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+        }
+
+        /// <summary>
+        /// Reads the progress bar on the UI thread. The maximum starts at -1 and the value at 0, so
+        /// if the Invoke never assigned them a check for a full bar would fail.
+        /// </summary>
+        private static void ReadBar(Form form, out int value, out int maximum)
+        {
+            int barValue = 0, barMaximum = -1;
+            form.Invoke(new Action(() =>
+            {
+                var bar = Field<ProgressBar>(form, "progressBar");
+                barValue = bar.Value;
+                barMaximum = bar.Maximum;
+            }));
+            value = barValue;
+            maximum = barMaximum;
         }
 
         /// <summary>
@@ -48,16 +72,27 @@
         }
 
         /// <summary>
+        /// Closes a form that a failed check left open. The close is posted, not awaited, so a stuck
+        /// UI thread cannot block here for longer than the join allows.
+        /// </summary>
+        public void Dispose()
+        {
+            if (form != null && form.IsHandleCreated)
+                form.BeginInvoke(new Action(form.Close));
+            if (ui != null)
+                ui.Join(30000);
+        }
+
+        /// <summary>
         /// The engine reports through Helper's notification server (memory-mapped file, mutex and
         /// events); the progress form's client lists each step and fills the bar on close.
         /// </summary>
         [Fact]
         public void FormShowsTheStepsTheEngineNotifies()
         {
-            UpdateProgressForm form = null;
             Exception uiError = null;
             var shown = new ManualResetEvent(false);
-            var ui = new Thread(() =>
+            ui = new Thread(() =>
             {
                 try
                 {
@@ -79,17 +114,24 @@
             // Sending before the form's client is ready could lose the message, so the test waits
             // up to 10 seconds for it.
             Assert.True(Helper.NotificationServer.WaitForClientReady(10000));
-            Helper.NotifyProgress("Copy file {0}", "AgentService.exe");
-            // One message at a time: the channel holds the latest notification only.
-            WaitForItems(form, 1);
+            int value, maximum;
+            var expected = new List<string>();
+            foreach (string file in new[] { "AgentService.exe", "AgentService.exe.config", "AgentUpdater.exe" })
+            {
+                Helper.NotifyProgress("Copy file {0}", file);
+                expected.Add("Copy file " + file);
+                // One message at a time: the channel holds the latest notification only.
+                Assert.Equal(expected.ToArray(), WaitForItems(form, expected.Count));
+                // Only the close message may fill the bar.
+                ReadBar(form, out value, out maximum);
+                Assert.NotEqual(maximum, value);
+            }
             Helper.NotifyClose("Update succeeded");
-            string[] items = WaitForItems(form, 2);
-            // maximum starts at -1 and value at 0, so if the Invoke below never assigned them the
-            // equality check would fail.
-            int value = 0, maximum = -1;
-            form.Invoke(new Action(() => { value = Field<ProgressBar>(form, "progressBar").Value; maximum = Field<ProgressBar>(form, "progressBar").Maximum; }));
+            expected.Add("Update succeeded");
+            string[] items = WaitForItems(form, expected.Count);
+            ReadBar(form, out value, out maximum);
 
-            Assert.Equal(new[] { "Copy file AgentService.exe", "Update succeeded" }, items);
+            Assert.Equal(expected.ToArray(), items);
             Assert.Equal(maximum, value);
             // Closing on the UI thread ends Application.Run, which lets the thread finish within
             // the 30-second join.
